The order-settings tests only look at the first order after the panel opens with options already saved. Changing an option in the open panel is checked for the checkboxes and the settings file, but never for the order that follows. A panel that kept acting on the old option would go unnoticed, and traders change these options between clicks. Cover later clicks in the same session, switching and clearing options, each option ticked by hand versus loaded from the file, an order after a declined confirmation, and a panel reopened on what it last saved. Keep every existing check.

The three options decide what a click on the flash sends, so the behaviour that matters most is the link between the state of a checkbox and the next order message. The present tests cover the two ends of that link separately. One test starts with a saved option and inspects the order; another ticks BDealDelB and OSeqOrdFirst by hand and reads the checkboxes and FlashSetting.xml, and it stops there. Nothing in that second test places an order.

The gap is a real one, because there are two easy ways for a panel to go wrong here. It can copy the options once while it is being set up and never look again, or it can update the checkbox and the file but leave the value the order path uses untouched. In both cases the checkboxes look right and the saved text looks right, while the orders follow the old choice.

Part of the reason is the helper. Records passes everything log.Find returns for the whole trace to Assert.Single, so it only works while the trace holds exactly one order message. Take a click at 598 followed by one at 597 in the same session. Under the present lines the trace then holds two messages, and Records fails on the count before it looks at a single record. A test that wants to click, change something and click again has no way to read the second result.

I don't want to relax Records to take the last message. Its strictness is useful: it says that all records of a click leave together, and that nothing else was sent in the session. So I keep it as it is for the tests that use it, and put a second reader beside it that counts the messages before the click, places the order, pumps for the same second, and applies Assert.Single to what came after the count. For the example above the count is one before the second click, one message remains after skipping it, and it reduces to "30 B2330 0597 3000" and "27 B2330 597". A click that sends nothing, or splits its records over two messages, still fails.

Both readers need the same reduction from raw text to short records, so I give that step its own method. The pattern and its explanatory comment stay where they are, directly under the new signature. This relies on log.Find returning lines in the order they were traced, which is probably how a trace collector works; if it did not, the skip would pick the wrong message and the different prices I use would expose it.

The second structural need is a panel reopened on the file the previous one saved. Start writes FlashSetting.xml and then goes straight on to the store keys and the flash, so any second start wipes what the panel stored. I split it right after the write: Start keeps its signature and its effect, and the rest becomes a method that opens the container on whatever is on disk. Existing calls need no change. The comment saying that Start assigns the account has to move with the code, because the assignment now happens in the other half.

With those two pieces, the central test is short. It starts with BuyQty 1 and no option and clicks at 598, expecting the single "01 B2330 0598 1000". It ticks OSeqOrdFirst and clicks at 597, ticks BDealDelB and clicks at 596, then clears BDealDelB and clicks at 595. A different price each time ties every message to its own click. At 596 the expected pair is "13 B2330 0596 1000" and "01 B2330 0596 1000"; at 595 it is back to one plain order.

I leave one value open on purpose. The known example of a new order followed by a cancel uses code 30 together with a split size, and the code may well depend on the split. The switching test has no split, so it requires two records, the side, symbol, price and shares of the first, and the exact cancel "27 B2330 597", but not the code of the new order. Writing 30 or 01 there would be a guess dressed up as a specification.

A second test avoids guessing altogether. For each of the three options it runs one session with the option saved as True and one where the same settings load without it and the box is ticked by hand, then demands equal records. It also requires the first result to be non-empty, so two empty arrays can't agree with each other. This gives the accepted sell option, SDealDelS, an order check as well, without my having to state the exact records of a sell. I considered spelling out a sell ladder up to the upper limit instead, but the only limit flag I can ground is the 1 in front of 540, so I'd be inventing the other one.

The existing order tests are a natural place for a second click too. After the split case at 598, a click at 597 must give the same pair at the new price. After the ladder from 542, a click at 541 must be laid out afresh: only 541 and 540 are inside the limit, so four records come out, ending in "13 B2330 1540 2000" and "01 B2330 1540 2000". A ladder that remembered its previous start or count would show up there.

The declined confirmation deserves a follow-up as well. Today the test ends once it has seen that no vohosodr message exists, which would also hold if the refusal left the panel stuck. I add that SDealDelS is still ticked, stop the timer that answers No, put ORDER_STATUS back to 0, clear the option and place a buy at 598 with BuyQty 1. Exactly "01 B2330 0598 1000" has to go out. I use a buy so that the expected text is the same plain order the switching test starts from.

Clearing is the remaining state the option test misses. It moves from one option to another and back, so at least one box is always ticked. I extend it to untick OSeqOrdFirst last and require that none of the three is checked and that the file holds False for both options it has touched. The panel probably saves on every change of a checkbox, as the test already relies on when ticking.

The reopening test starts with OSeqOrdFirst saved and BuyQty 1, ticks BDealDelB, disposes the form and opens a fresh one on the same file. BDealDelB must come back checked, OSeqOrdFirst must not, and a click at 598 must send the 13 and 01 pair for 1000 shares. The share count also requires BuyQty to survive the panel's save, which I expect, since saving one option should not drop the others; that still has to be confirmed by running it.

The two tests that open two sessions run one after the other inside a single try block, so the store keys are cleared once at the end whichever session fails. Each session sets the keys again when it opens, so the second doesn't depend on leftovers from the first. They cost extra pumping time, which I accept, because comparing a saved and a ticked option inside one session would mix the very states the test is meant to separate.

@@ -3,8 +3,10 @@
  * user's FlashSetting.xml, starts the host, loads the panel into the container and hands it to the
  * flash, then selects 2330 and an account. Tests click the flash through NewOrder, toggle the
  * panel's checkboxes or repaint it, and then check the trace, the saved file or screen pixels.
- * Records reads the one ORDERMGM message in the trace and reduces each record to code, side and
- * symbol, price field and shares. Stop clears the two store keys in a finally block, so a failed
+ * Records reads the one ORDERMGM message in the trace; Click places an order and reads the one
+ * message that this click adds, so a test can change an option between two clicks. Both reduce
+ * each record to code, side and symbol, price field and shares. Open does what Start does, but on
+ * the settings already on disk. Stop clears the two store keys in a finally block, so a failed
  * assertion does not leave them set.
  */
 using System;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Resolved from the host's bin folder into User's stub home. Tests write it before start
-        /// and read it back after a checkbox changes.
+        /// and read it back after a checkbox changes, or reopen the panel on what it saved.
         /// </summary>
         private static string SettingFile => Path.Combine(AxisHost.BinDir, "..", "stubs", "Axis", "home", "user", User, "ini", "FlashSetting.xml");
 
@@ -52,11 +54,20 @@
             // BuyQty="1" /></Setting>.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingFile));
             File.WriteAllText(SettingFile, $"<?xml version=\"1.0\"?><Setting><{Passport} {settings} /></Setting>");
+            return Open(form, out oset);
+        }
+
+        /// <summary>
+        /// Starts the container on the FlashSetting.xml that is already on disk, such as the one a
+        /// panel saved earlier in the same test.
+        /// </summary>
+        private static TAxFlashGrid Open(Form form, out TAxForm oset)
+        {
             AxisHost.Store["MKTT_STK"] = "1";                        //主程式的盤別: 證券一般盤
             AxisHost.Store["ORDER_STATUS"] = "0";                    //ORDERMGM 不出示確認盒
 
-            // The flash is set up with UNaHead privileges and has no account until Start assigns
-            // one at the end.
+            // The flash is set up with UNaHead privileges and has no account until one is assigned
+            // at the end of this method.
             var flash = new TAxFlashGrid
             {
                 DLLInitialLoad = true, Dock = DockStyle.Fill, FPrivileges = FlashPrivilege.UNaHead, Function = FlashFunc.Futures, Name = "Flash",
@@ -102,13 +113,33 @@
             AxisHost.Store.Remove("ORDER_STATUS");
         }
         private static bool Checked(TAxForm oset, string name) => AxisStart.Find<TAxCheckBox>(oset, name).Checked;
+        private static void Tick(TAxForm oset, string name, bool on) => AxisStart.Find<TAxCheckBox>(oset, name).Checked = on;
 
         //ORDERMGM 送出的電文 (vohosodr) 各筆: 委託功能 + 市場 (S 證券) + 分公司帳號 + 買賣商品 + 價格旗標價格 + 股數
         private static string[] Records(TraceLines log)
         {
             // Assert.Single fails when there is no order message or more than one, so all records
             // of a click must go out together.
-            var sent = Assert.Single(log.Find("mid(vohosodr,"));
+            return Reduce(Assert.Single(log.Find("mid(vohosodr,")));
+        }
+
+        /// <summary>
+        /// Places one order through the flash and returns the records of the message it sends.
+        /// Messages of earlier clicks are skipped; the click itself must add exactly one.
+        /// </summary>
+        private static string[] Click(TraceLines log, TAxFlashGrid flash, OrdBS side, decimal price)
+        {
+            var before = log.Find("mid(vohosodr,").Count();
+            flash.NewOrder(side, price, "test");
+            AxisHost.Pump(1000);
+            return Reduce(Assert.Single(log.Find("mid(vohosodr,").Skip(before)));
+        }
+
+        /// <summary>
+        /// Reduces one ORDERMGM message to a short text per record.
+        /// </summary>
+        private static string[] Reduce(string sent)
+        {
             // The pattern requires the account prefix and the 00R after each record, and the share
             // group is optional, so cancel records keep only code, side, symbol and price. A new
             // order becomes "30 B2330 0598 3000" and a cancel "27 B2330 598". TrimEnd drops the
@@ -141,6 +172,9 @@
                     // The split size from SplitQty 2 appears as 2000 after the new order's
                     // condition field.
                     Assert.Matches(@"30S .* 3000 +00R +2000 ", Assert.Single(log.Find("mid(vohosodr,")));
+
+                    // The option stays in force: the next click sends the same pair at its price.
+                    Assert.Equal(new[] { "30 B2330 0597 3000", "27 B2330 597" }, Click(log, flash, OrdBS.Buy, 597m));
                 }
                 finally { Stop(); }
             }
@@ -166,6 +200,9 @@
                     AxisHost.Pump(1000);
                     //每檔一筆 13 條件刪單 (A) + 01 新單 (C); 540 跌停 (旗標 1), 539 超出跌停不送
                     Assert.Equal(new[] { "13 B2330 0542 2000", "01 B2330 0542 2000", "13 B2330 0541 2000", "01 B2330 0541 2000", "13 B2330 1540 2000", "01 B2330 1540 2000" }, Records(log));
+
+                    // A second click lays its own ladder: from 541 only two steps are left.
+                    Assert.Equal(new[] { "13 B2330 0541 2000", "01 B2330 0541 2000", "13 B2330 1540 2000", "01 B2330 1540 2000" }, Click(log, flash, OrdBS.Buy, 541m));
                 }
                 finally { Stop(); }
             }
@@ -173,7 +210,7 @@
 
         /// <summary>
         /// When the deal-then-delete confirmation is shown and answered No, no order message is
-        /// sent at all.
+        /// sent at all. The option stays on, and once it is cleared the next order goes out.
         /// </summary>
         [Fact]
         public void DeclinedDealThenDeleteConfirmationSendsNothing()
@@ -206,6 +243,14 @@
                     Assert.Single(log.Find("成交後刪單確認盒按下 <否>"));
                     // After No, the trace holds no vohosodr message.
                     Assert.Empty(log.Find("mid(vohosodr,"));
+
+                    // The refusal concerns that one click: the option is untouched, and the flash
+                    // still sends a plain order after the option is cleared.
+                    Assert.True(Checked(oset, "SDealDelS"));
+                    timer.Stop();
+                    AxisHost.Store["ORDER_STATUS"] = "0";
+                    Tick(oset, "SDealDelS", false);
+                    Assert.Equal(new[] { "01 B2330 0598 1000" }, Click(log, flash, OrdBS.Buy, 598m));
                 }
                 finally { Stop(); }
             }
@@ -231,9 +276,16 @@
                     Assert.Contains("BDealDelB=\"True\"", saved);
                     Assert.Contains("OSeqOrdFirst=\"False\"", saved);
 
-                    AxisStart.Find<TAxCheckBox>(oset, "OSeqOrdFirst").Checked = true;
+                    Tick(oset, "OSeqOrdFirst", true);
                     Assert.False(Checked(oset, "BDealDelB"));
                     Assert.Contains("BDealDelB=\"False\"", File.ReadAllText(SettingFile));
+
+                    // Clearing the last option leaves none chosen, and that is saved as well.
+                    Tick(oset, "OSeqOrdFirst", false);
+                    Assert.False(Checked(oset, "OSeqOrdFirst") || Checked(oset, "BDealDelB") || Checked(oset, "SDealDelS"));
+                    var cleared = File.ReadAllText(SettingFile);
+                    Assert.Contains("OSeqOrdFirst=\"False\"", cleared);
+                    Assert.Contains("BDealDelB=\"False\"", cleared);
                 }
                 finally { Stop(); }
             }
@@ -257,6 +309,103 @@
                     // No trace line from the panel's flash handling appears.
                     Assert.Empty(log.Find("OSet  閃電"));
                     Assert.Equal(new[] { "01 B2330 0598 1000" }, Records(log));
+                }
+                finally { Stop(); }
+            }
+        }
+
+        /// <summary>
+        /// An option changed in the open panel shapes the very next order, and clearing it brings
+        /// the plain order back. Each click uses its own price.
+        /// </summary>
+        [Fact]
+        public void SwitchingTheOptionChangesTheNextOrder()
+        {
+            using (var log = new TraceLines())
+            using (var form = new Form())
+            {
+                try
+                {
+                    var flash = Start(form, "BuyQty=\"1\"", out var oset);
+                    Assert.Equal(new[] { "01 B2330 0598 1000" }, Click(log, flash, OrdBS.Buy, 598m));
+
+                    //新單後刪單: 不拆單, 故不限定新單的委託功能
+                    Tick(oset, "OSeqOrdFirst", true);
+                    var newThenCancel = Click(log, flash, OrdBS.Buy, 597m);
+                    Assert.Equal(2, newThenCancel.Length);
+                    Assert.EndsWith(" B2330 0597 1000", newThenCancel[0]);
+                    Assert.Equal("27 B2330 597", newThenCancel[1]);
+
+                    //成交後刪單: 13 條件刪單 + 01 新單
+                    Tick(oset, "BDealDelB", true);
+                    Assert.Equal(new[] { "13 B2330 0596 1000", "01 B2330 0596 1000" }, Click(log, flash, OrdBS.Buy, 596m));
+
+                    Tick(oset, "BDealDelB", false);
+                    Assert.Equal(new[] { "01 B2330 0595 1000" }, Click(log, flash, OrdBS.Buy, 595m));
+                }
+                finally { Stop(); }
+            }
+        }
+
+        /// <summary>
+        /// An option ticked by hand sends the same records as the same option loaded from
+        /// FlashSetting.xml, with the other settings equal.
+        /// </summary>
+        [Theory]
+        [InlineData("OSeqOrdFirst", "OSplit=\"True\" SplitQty=\"2\" BuyQty=\"3\"", OrdBS.Buy, 598)]
+        [InlineData("BDealDelB", "Place=\"True\" PlaceTick=\"1\" PlaceNum=\"5\" BuyQty=\"2\"", OrdBS.Buy, 542)]
+        [InlineData("SDealDelS", "BuyQty=\"1\"", OrdBS.Sell, 602)]
+        public void TickedOptionSendsWhatTheSavedOneSends(string option, string settings, OrdBS side, int price)
+        {
+            using (var log = new TraceLines())
+            {
+                try
+                {
+                    string[] saved, ticked;
+                    using (var form = new Form())
+                    {
+                        var flash = Start(form, $"{option}=\"True\" {settings}", out var oset);
+                        Assert.True(Checked(oset, option));
+                        saved = Click(log, flash, side, price);
+                    }
+                    using (var form = new Form())
+                    {
+                        var flash = Start(form, settings, out var oset);
+                        Assert.False(Checked(oset, option));
+                        Tick(oset, option, true);
+                        ticked = Click(log, flash, side, price);
+                    }
+                    // Two empty results would also be equal, so the first must hold records.
+                    Assert.NotEmpty(saved);
+                    Assert.Equal(saved, ticked);
+                }
+                finally { Stop(); }
+            }
+        }
+
+        /// <summary>
+        /// A panel opened again on the file the last one saved has the option that was ticked
+        /// there, and its orders follow it.
+        /// </summary>
+        [Fact]
+        public void ReopenedPanelKeepsTheOptionTickedBefore()
+        {
+            using (var log = new TraceLines())
+            {
+                try
+                {
+                    using (var form = new Form())
+                    {
+                        Start(form, "OSeqOrdFirst=\"True\" BuyQty=\"1\"", out var oset);
+                        Tick(oset, "BDealDelB", true);
+                    }
+                    using (var form = new Form())
+                    {
+                        var flash = Open(form, out var oset);
+                        Assert.True(Checked(oset, "BDealDelB"));
+                        Assert.False(Checked(oset, "OSeqOrdFirst"));
+                        Assert.Equal(new[] { "13 B2330 0598 1000", "01 B2330 0598 1000" }, Click(log, flash, OrdBS.Buy, 598m));
+                    }
                 }
                 finally { Stop(); }
             }
